The strengthen success popup keeps reacting to its OK button after the player has already pressed it. Every further hit on OK while the closing clip runs starts that clip over and plays the button sound again, so an impatient player can hold the popup open by tapping. Only the first hit on OK, made once the popup is fully open, should count. The closing clip should then play through undisturbed, with one button sound, and the popup should finish closing exactly once. Touches must still be swallowed by the popup the whole time, as they are today.

The touch handler decides whether OK may respond from a single boolean, bPopupOpenOK. PlayEndDelegate sets it to true when the popup switches to its idle clip, and the handler then only asks whether that flag is set and whether the touch lies on sprBtnOK. If both hold, it calls SetAnimation(5) and plays the button sound. Nothing in that branch records that closing has begun, so the condition is just as true for the next touch as it was for the first.

Take a player who hits OK twice in quick succession after the popup has opened. Today the first touch finds bPopupOpenOK true, asks for clip 5 and plays the sound. The second finds it still true and does precisely the same. SetAnimation probably rewinds the clip when it is given the index already playing, which I still have to check, but the sound repeats either way. Since EndProcessCall is reached only from the end of clip 5, each rewind pushes the exit further away.

The smallest remedy is to set bPopupOpenOK back to false on the first hit. That would stop the repeated taps, but it leaves the flag meaning two things: false would stand for "not open yet" and also for "already closing". The end-of-clip handler could not tell those apart, and it is the other half of the closing sequence. The popup really passes through a fixed order of steps, so I prefer to name them: OPENING, IDLE, CLOSING and CLOSED, held in one private field that replaces the boolean.

With that field the same double tap behaves differently. The first touch finds IDLE, so BeginClose moves the step to CLOSING, asks for clip 5 and plays the sound. The second touch finds CLOSING, fails the comparison and does nothing beyond being swallowed, because touchBegin still returns true in every case. A touch during the opening clip finds OPENING and is ignored, which matches what the false flag gives today. A touch in IDLE that misses the button still fails the boundary check and leaves the step alone.

Inside BeginClose I set the step before calling SetAnimation(5). If the animation ever reports an end from within that call, the end handler already sees CLOSING and treats it properly. The other order would leave a small window in which the popup is running its closing clip while still claiming to be idle.

The end of the sequence gets the matching rule. PlayEndDelegate currently calls EndProcessCall whenever clip 5 reports its end, and the loop limit was set to 0 for the idle clip, so I do not want to rely on that report arriving only once. Requiring CLOSING there, and moving to CLOSED as the first thing EndProcessCall does, means deleClickExit can run a single time. Marking it before the callback also covers a callback that somehow leads back into this popup. The price is that a callback which throws is not retried by another tap, which I accept because repeating a failing exit is no better.

Callers need no adjustment. The strengthen main frame calls Show with a null exit callback, an id and a level, and that signature is untouched. The inventory tabs compare GUISuccessStrengthen.shared with null, so they probably treat the popup as present for as long as it lives; closing on time therefore matters beyond the visuals. The boolean had no access modifier and was private to the class, so replacing it cannot break another file.

A test, or a manual pass if the animation classes are hard to drive, should pin down four things: a hit on OK before the opening clip ends does nothing; the first hit in the idle step requests clip 5 and one sound; further hits during closing request neither; and a second end report for clip 5 does not invoke the exit callback again. It should also confirm that touchBegin returns true in each of those steps, since that is what keeps touches from reaching whatever lies beneath the popup.

@@ -26,7 +26,18 @@
 	
         
 	delegateClickButton deleClickExit;
-	bool				bPopupOpenOK;
+	
+	/// <summary>
+	/// The popup passes through these steps in order and never goes back.
+	/// </summary>
+	enum enPOPUP_STEP
+	{
+		OPENING,		// opening clip is playing, OK does not respond yet
+		IDLE,			// idle clip loops, OK responds
+		CLOSING,		// OK was hit, closing clip is playing
+		CLOSED,			// closing clip has ended, exit is being processed
+	}
+	enPOPUP_STEP		ePopupStep		=	enPOPUP_STEP.OPENING;
 	
 	/// <summary>
 	/// AddComponent runs Awake first, so shared is set and the touch handler registered before
@@ -141,15 +152,28 @@
 				aniBaseDialogPlay.SetAnimation(4);
 				aniBaseDialogPlay.bEndAnimation	=	false;
 				aniBaseDialogPlay.SetMaxLoopCnt(0);
-				bPopupOpenOK	=	true;
-			}else if( aniBaseDialogPlay.CurrAniIdx == 5 )
+				ePopupStep		=	enPOPUP_STEP.IDLE;
+			}else if( ePopupStep == enPOPUP_STEP.CLOSING && aniBaseDialogPlay.CurrAniIdx == 5 )
 			{
 				EndProcessCall();
 			}
 		}
 	}
+	/// <summary>
+	/// Starts closing clip 5. The step changes first, so later touches and the end of the clip
+	/// already see the popup as closing.
+	/// </summary>
+	void		BeginClose				()
+	{
+		ePopupStep		=	enPOPUP_STEP.CLOSING;
+		aniBaseDialogPlay.SetAnimation(5);
+		BF2Sound.PlayButtonPush();
+	}
 	void		EndProcessCall			()
 	{
+		// Marked before the callback, so the exit is processed only once.
+		ePopupStep		=	enPOPUP_STEP.CLOSED;
+		
 		if( deleClickExit != null )
 		{
 			deleClickExit();
@@ -185,12 +209,12 @@
 	
 	public bool		touchBegin				(Vector2 vLTPos, BF2Touch touch)
 	{
-		// Ignored until the opening clip has finished; a hit on the OK button starts closing clip
-		// 5.
-		if( bPopupOpenOK &&  sprBtnOK.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) )
-		{
-			aniBaseDialogPlay.SetAnimation(5);
-			BF2Sound.PlayButtonPush();
+		// OK responds only in the idle step: touches are ignored until the opening clip has
+		// finished, and again once closing has begun, so a second hit cannot restart the
+		// closing clip.
+		if( ePopupStep == enPOPUP_STEP.IDLE && sprBtnOK.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) )
+		{
+			BeginClose();
 		}
 		// Returns true for every touch, whether or not OK was hit.
 		return true;
